The three explanatory lines on the serial number screen can only be set before the screen loads. The texts are stored when the label methods are called, but they only reach the labels once, during load. A later call, for example to adjust the wording once the project name is known or after some earlier step, is silently ignored on screen. Please make a label text set after the screen has loaded show up straight away, also when it is set from a worker thread. Calls made before load must behave exactly as they do now.

Today the screen keeps three private strings, seriallabel1 to seriallabel3. SerialLabel1, SerialLabel2 and SerialLabel3 each replace the token [projectname] with ProjectName as it is at call time and store the result. OnLoad calls base.OnLoad and then copies the three strings into lblserialtext1, lblserialtext2 and lblserialtext3. That copy is the only one. The header comment states the consequence: the label methods must be called before the form loads.

That is the gap. In a wizard, a screen is often created early and shown later, and the code that drives it may want to change the wording once more is known. Any call to a SerialLabel method after OnLoad has run updates the stored string and nothing else. The label keeps showing the old text, and nothing signals that the call had no visible effect. Callers have no way to tell the difference short of reading this class.

Here is an example. The screen loads with no label texts set, so lblserialtext2 shows "". Later, with ProjectName equal to "Tie", a caller runs SerialLabel2("Enter the key for [projectname]"). Under the present lines, seriallabel2 becomes "Enter the key for Tie" and lblserialtext2 still shows "". Under the new lines, seriallabel2 gets the same value and lblserialtext2 shows "Enter the key for Tie" at once. For a call made before load, both versions only store the text, and OnLoad shows it as before.

I want one place that pushes the stored texts to the labels. A small private method, ShowSerialLabels, copies all three strings into the three labels. OnLoad and each of the three setters call it. OnLoad keeps its order: base.OnLoad runs first, then the screen marks itself as loaded, then the texts are copied. Each setter keeps storing the replaced text exactly as now and then asks the helper to refresh.

The helper has to do nothing before load, because the old contract that pre-load calls only store text should stay intact. I track that with a private flag, labelsLoaded, which OnLoad sets after base.OnLoad returns. I use a flag rather than IsHandleCreated. The handle can exist before Load fires, and OnLoad is where this class already decides the labels get their text, so the flag ties the new behaviour to the same moment.

I do not write straight into the one label a setter belongs to. I refresh all three, because the cost is three property assignments and it keeps one code path. If a Load event handler calls a setter while base.OnLoad is still running, the flag is still false, so the call only stores the text. The copy right after base.OnLoad then shows it. That is the same outcome as today.

Threading is the one real edge case. Installer screens often sit beside background work, and a caller might set a label from another thread. Writing Text on a control from a non-UI thread throws or misbehaves in Windows Forms. So the helper checks InvokeRequired and, if needed, reposts itself with BeginInvoke and a MethodInvoker. Both are already available through the System.Windows.Forms import, so no new using is needed. I choose BeginInvoke over Invoke. The helper reads the fields when it runs on the UI thread, so it always shows the latest texts. BeginInvoke also does not block the caller, which avoids a deadlock if the UI thread happens to be waiting on that caller.

A disposed screen must not be touched. If the wizard has already closed this screen, a late setter call should still store the text and then return without touching the controls. The helper therefore returns early when IsDisposed is true, and it checks that before InvokeRequired.

The [projectname] replacement stays at call time. The doc comment says so explicitly, and a caller may rely on ProjectName at that moment. Moving the replacement to display time would be a separate and visible change. A null value still throws from Replace exactly as it does now. That is not what this task is about, so I leave it.

The serial check in btnNext_Click stays untouched. Its branches, its message boxes and the value it builds for Globals.serialnumber all keep their current form. This change only concerns how the label texts reach the screen. Nothing else in the class reads or writes the labels, so the only other text to update is documentation. The header comment must no longer say the methods have to be called before load. The SerialLabel1 doc comment should also say that a call after load updates the label immediately.

The public surface stays the same. SerialLabel1 to SerialLabel3 keep their names and signatures. The new flag and helper are private. The constructor and OnLoad keep their signatures, so any existing caller compiles and gets the same result for pre-load calls. The only observable difference is the one asked for: a post-load call now changes the displayed text.

A test should pin down five cases. Before showing the form, set SerialLabel1 to "A [projectname]" and check that lblserialtext1 is still empty. After showing it, check that the label reads "A" followed by the project name. Then call SerialLabel3 with a new text after load and check that lblserialtext3 reflects it without any further event. Call a setter from a worker thread and confirm that no cross-thread exception occurs and that the text appears once the message loop runs. Finally, call a setter after the form is disposed and confirm that it returns quietly.

@@ -2,8 +2,9 @@
  * Asks for a serial number and lets the wizard go on only when the entry matches one of
  * SerialNumbers, ignoring case, or when the box is left empty. In both accepted cases, an
  * encrypted record of the serial and the current time goes into Globals.serialnumber before the
- * base Next handler runs. The SerialLabel methods store the label texts and OnLoad shows them, so
- * those methods must be called before the form loads.
+ * base Next handler runs. The SerialLabel methods store the label texts and OnLoad shows them.
+ * A SerialLabel call made after the form has loaded updates the shown label at once, also when
+ * it comes from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,33 @@
         private string seriallabel2 = "";
         private string seriallabel3 = "";
 
+        // Set once OnLoad has shown the labels; later SerialLabel calls then refresh them directly.
+        private bool labelsLoaded = false;
+
         
 
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            labelsLoaded = true;
+            ShowSerialLabels();
+        }
+
+        /// <summary>
+        /// Copies the stored label texts to the labels. Does nothing before OnLoad has run or
+        /// after the screen is disposed, and moves to the UI thread when called from another one.
+        /// </summary>
+        private void ShowSerialLabels()
+        {
+            if (!labelsLoaded || IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowSerialLabels));
+                return;
+            }
             lblserialtext1.Text = seriallabel1;
             lblserialtext2.Text = seriallabel2;
             lblserialtext3.Text = seriallabel3;
@@ -39,21 +62,25 @@
    
         /// <summary>
         /// Replaces [projectname] with ProjectName as it is at call time.
+        /// Once the screen has loaded, the label shows the new text at once.
         /// </summary>
         public void SerialLabel1(string value)
         {
 
             seriallabel1 = value.Replace("[projectname]", ProjectName);
+            ShowSerialLabels();
         }
         public void SerialLabel2(string value)
         {
 
             seriallabel2 = value.Replace("[projectname]", ProjectName);
+            ShowSerialLabels();
         }
 
         public void SerialLabel3(string value)
         {
             seriallabel3 = value.Replace("[projectname]", ProjectName);
+            ShowSerialLabels();
         }
         private string[] serialnumbers;
 
